Paste looks at the host's copied datasets only once the backend gets round to the request. If the host clears or refills that collection meanwhile, nothing or the wrong data is pasted. Paste should use what was passed at the call, and finish without involving the backend when nothing is usable.

`PasteFromAsync` receives an `IEnumerable<IDataSet>` and captures it in the lambda given to `InvokeAsync`. The search with `FirstOrDefault` therefore runs when the backend dispatcher executes the lambda, not when the host makes the call. An `IEnumerable` may be a live list or a lazy query, so its contents at that later moment need not be what the host meant to paste. It may also be enumerated on the dispatcher while the host is changing it.

Take a list holding one dataset that `CdsDataSet.IsCdsDataSet` accepts, which the host clears right after the call and before the queued work runs. At present the search finds nothing, the lambda returns, and the paste is silently lost. If I search first, the dataset is already in `paste` when the list is cleared, and `_tool.Paste` still gets it. For an empty list, the present code queues work only to discover there is nothing to do; the new code returns a completed task without touching the backend.

I could copy the sequence with `ToList` and leave the search in the lambda, but that walks every element although only the first match matters, and still queues work for nothing. Searching up front keeps the short-circuit of `FirstOrDefault`. It does move the `IsCdsDataSet` call to the caller's thread; it is probably a plain check on the dataset, but that should be confirmed. Building the `DataSetBuffer` and calling `_tool.Paste` stay on the dispatcher, so a host that alters the chosen dataset itself is not covered.

I make the method `async` so that an exception while enumerating ends up in the returned task instead of escaping directly from the call. Nothing follows the await, so I use `ConfigureAwait(false)`; a host that blocks on the task then does not wait for its own context. The class comment has to say where the choice happens. A test should clear the list between call and dispatch and expect the original dataset to be pasted, and check that a sequence without a match never reaches the backend.

@@ -2,8 +2,8 @@
  * Adapts `WinPlcDeviceTool` to the host's tool-data interface for copy and paste only: save, load
  * and reset do nothing, and `IsSaveRequired` is always false. Both copy and paste run through the
  * backend singleton's `InvokeAsync` on its dispatcher. Copy wraps the tool's buffer in one
- * `CdsDataSet` tagged with a fixed identifier, and paste hands the first `CdsDataSet` back to the
- * tool.
+ * `CdsDataSet` tagged with a fixed identifier. Paste picks the first `CdsDataSet` before it goes to
+ * the dispatcher and hands it back to the tool there; without one it never goes there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,22 @@
                 return datasets;
             }, DispatcherPriority.Normal, CancellationToken.None);
         }
-        public Task PasteFromAsync(IEnumerable<IDataSet> copiedDataSets)
+        /// <summary>
+        /// The dataset is picked before the call goes to the dispatcher, so changes the host makes
+        /// to the sequence afterwards do not affect what is pasted.
+        /// </summary>
+        public async Task PasteFromAsync(IEnumerable<IDataSet> copiedDataSets)
         {
-            return Zallevia.FunctionTool.ElreViaService.ElreVia.Singleton.InvokeAsync(() =>
+            // Only the first dataset that `CdsDataSet.IsCdsDataSet` accepts is pasted; with
+            // none, nothing happens.
+            var paste = copiedDataSets.FirstOrDefault(CdsDataSet.IsCdsDataSet);
+            if (paste == null)
+                return;
+
+            await Zallevia.FunctionTool.ElreViaService.ElreVia.Singleton.InvokeAsync(() =>
             {
-                // Only the first dataset that `CdsDataSet.IsCdsDataSet` accepts is pasted; with
-                // none, nothing happens.
-                var paste = copiedDataSets.FirstOrDefault(CdsDataSet.IsCdsDataSet);
-                if (paste == null)
-                    return;
-
                 _tool.Paste(new DataSetBuffer(paste, false)); // saver gibt es immer beim ELREVIA
-            }, DispatcherPriority.Normal, CancellationToken.None);
+            }, DispatcherPriority.Normal, CancellationToken.None).ConfigureAwait(false);
         }
         public Task ResetAsync()
         {
